Reading a program's source text breaks as soon as it holds anything but single-byte characters. The next segment to request is worked out from how many characters Source holds. A 256-byte segment of multi-byte UTF-8 text decodes to fewer characters, so the same segment is requested again and then refused as a repeat, and the read never moves on. A character split across two segments also comes out as two replacement characters. Segment tracking should count segments, not characters, and decode the text correctly. Callers also need a way to tell when the whole source has been read.

Today EncodeReadSource asks for element Source.Length / 256 + 1 of PROGRAM_SOURCE. DecodeReadProgramSource accepts a segment only if Source.Length <= (seg - 1) * 256, and also only if seg is 1 or Source.Length > (seg - 2) * 256. Each accepted segment is decoded on its own with UTF8.GetString and appended. All of that treats "characters in Source" as if it were "bytes received", which is only true for pure ASCII text. The segments themselves are octet strings of up to 256 bytes.

Take a first segment of 256 bytes made of 128 two-byte characters. GetString turns it into 128 characters. EncodeReadSource then asks for 128 / 256 + 1 = 1, which is segment 1 again. When that reply arrives, 128 <= 0 is false, so it is dropped as a repeat. The caller asks for segment 1 forever and the source never grows. A milder case: 255 ASCII bytes followed by the first byte of a two-byte character. Decoding that segment alone ends in U+FFFD. Segment 2 then starts with an orphan continuation byte and gives another U+FFFD, so the text is corrupted even though every byte arrived.

A second, quieter problem comes from the constructor that adopts an existing ProgramRow. If that row already holds 300 characters, the old code asks for segment 2. When segment 2 arrives, 300 <= 256 is false, so it is refused. A partially read source held by an adopted row can never be finished.

The root cause is that Source is both the result and the bookkeeping. My fix separates them. Each instance keeps the raw bytes of the accepted segments in a List<byte>, plus a count of accepted segments. EncodeReadSource asks for that count plus one. DecodeReadProgramSource accepts a segment only when seg equals that count plus one, appends its bytes, and sets Source by decoding the whole byte buffer in one go. Decoding everything together is what makes a straddling character come out whole: once both halves are in the buffer, the decoder sees a valid sequence.

I could keep decoding per segment and carry leftover bytes forward with a System.Text.Decoder, but that is more stateful and harder to seed from an adopted row. Re-decoding the full buffer is at most a few kilobytes per segment for realistic programs, and it is simple to reason about. I also considered recomputing the byte length of Source with UTF8.GetByteCount instead of keeping a counter. That still breaks on any segment that held invalid UTF-8, because the replacement characters re-encode to a different length. Counting segments directly is the only measure that matches what the device is indexing.

The adopted-row case needs seeding. The bookkeeping is filled lazily by a private helper on first use, not in the constructor. The old code only ever read data.Source inside EncodeReadSource and DecodeReadProgramSource, so a constructor that reads Source could fail where nothing failed before. Lazily, the helper reads data.Source at the same points the old code did. It takes the UTF-8 bytes of what the row holds, keeps only whole segments (bytes / 256), and sets the counter to that number.

With the 300-character ASCII row, that gives one whole segment and 256 bytes kept. The next request is for segment 2, the same element the old code asked for. The difference is that the reply is now accepted, and Source is rebuilt from the 256 bytes plus the new ones, so the old 44-character tail is replaced rather than duplicated.

DecodeReadAllProperties already empties Source when it reads the element count at array index 0. There I also replace the byte buffer with an empty one and reset the counter to zero. That way a fresh full read always starts the segment sequence at 1, whatever the instance held before. The line that assigns the empty string to Source stays, as does the comment's promise that the segment reads rebuild Source from the start.

For callers there is now a way to know when to stop. Source_Len holds the element count from the array-index-0 read, so I add a read-only SourceComplete that is true once the accepted segment count reaches Source_Len. I also add SourceSegmentsRead, which exposes the counter. Both go through the lazy seeding, so they are correct on an adopted row too. The 256 that was hard-coded in six places becomes a private constant, SourceSegmentSize. The octets buffer, the clip on seg_len and the seeding arithmetic now agree by construction. The clip and the bounds check on the incoming buffer stay as they are; they still run before decode_octet_string.

Edge cases. Segment 0: the counter plus one is at least 1, so seg 0 never matches and is ignored, as before, though now without relying on unsigned wrap-around. seg equal to uint.MaxValue is still filtered by the existing test before the octet string is touched. A repeated segment (seg equal to the counter) and a skipped one (seg two or more past it) are both ignored, as the old "repeat" and "missing" checks intended. A short final segment is appended whole and bumps the counter, so SourceComplete becomes true when Source_Len segments have been seen. Any mismatch in the reply framing still returns before the buffer is touched, so Source is unchanged in those paths.

I also have to keep behaviour for ASCII text identical. In the existing test for this class, after DecodeReadAllProperties the first EncodeReadSource produces 0x0A 0x02 0x0A 0x19 0x01. With the counter at 0 the new code still encodes element 1, giving the same bytes. After a 256-byte segment of 'a' the counter is 1, so the next request is element 2, the same as 256 / 256 + 1 under the old rule. A 44-byte segment of 'b' then leaves Source equal to 256 'a' followed by 44 'b', exactly as before. DecodeReadProgramSource's return value depends only on the index arithmetic, which I do not alter, so the "up to the closing [3]" position is unaffected.

Running through the 128 two-byte-character example under the new code: segment 1 is accepted, the counter becomes 1 and Source is the 128 characters. The next request is for segment 2 instead of segment 1, so the read proceeds. For the 255-plus-one-byte split, Source briefly ends in U+FFFD after segment 1. Once segment 2 arrives, the whole buffer decodes to 255 'a' followed by the correct character, with no stray replacement characters.

A test should cover several things. It should feed a first segment of 128 two-byte characters and assert that the next EncodeReadSource encodes element 2. It should split a two-byte character across segments 1 and 2 and assert the exact decoded text. It should resend segment 1 after segment 1 and send segment 3 straight after segment 1, and show neither changes Source. It should check that SourceComplete flips only when the accepted count reaches Source_Len. Finally, it should build an instance over a row that already holds 300 ASCII characters and show that segment 2 is now accepted and Source ends up with the 256 kept characters plus the new segment.

I also update the comments that the new rule makes false: the file header's description of the segment loop, the EncodeReadSource summary that talked in terms of Source.Length, and the long comment in DecodeReadProgramSource that explained acceptance in terms of 256-character steps.

@@ -5,10 +5,13 @@
  * multi-property read. They ask for PROGRAM_SOURCE at array index 0 so the reply gives its element
  * count. DecodeReadAllProperties parses the matching reply, storing that count in Source_Len and
  * emptying Source. The text is then fetched one segment of up to 256 bytes at a time:
- * EncodeReadSource asks for the next segment number and DecodeReadProgramSource appends each reply
- * in order.
+ * EncodeReadSource asks for the segment after the last one accepted and DecodeReadProgramSource
+ * collects the raw bytes of each reply in order, decoding Source from all of them together so
+ * that multi-byte characters, and characters split across segments, come out whole.
+ * SourceComplete reports when as many segments as Source_Len have been read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnet {
     public class BACnetProgram : BACnetObject {
@@ -23,6 +26,54 @@
         /// when no row has a matching ParentObject.
         /// </summary>
         public BACnetDataSet.ProgramRow data;
+
+        /// <summary>
+        /// Largest number of bytes kept from one PROGRAM_SOURCE segment.
+        /// </summary>
+        private const int SourceSegmentSize = 256;
+
+        /// <summary>
+        /// Raw bytes of the source segments accepted so far, in order. Source is decoded from the
+        /// whole buffer after each segment. Null until first needed, then seeded from the row.
+        /// </summary>
+        private List<byte> sourceBytes;
+
+        /// <summary>
+        /// Number of source segments accepted so far; the next read asks for this plus one.
+        /// </summary>
+        private uint sourceSegments;
+
+        /// <summary>
+        /// Number of PROGRAM_SOURCE segments that have been added to Source.
+        /// </summary>
+        public uint SourceSegmentsRead {
+            get {
+                EnsureSourceBuffer();
+                return sourceSegments;
+            }
+        }
+
+        /// <summary>
+        /// True once as many segments have been accepted as the element count held in Source_Len.
+        /// </summary>
+        public bool SourceComplete {
+            get { return SourceSegmentsRead >= data.Source_Len; }
+        }
+
+        /// <summary>
+        /// Seeds the segment bookkeeping from the row the first time it is needed. A row taken
+        /// over from an earlier instance may already hold text; only its whole segments are kept,
+        /// so a partial last segment is read again and Source is rebuilt when it arrives.
+        /// </summary>
+        private void EnsureSourceBuffer() {
+            if (sourceBytes != null)
+                return;
+            byte[] held = System.Text.Encoding.UTF8.GetBytes(data.Source);
+            int whole = held.Length / SourceSegmentSize;
+            sourceBytes = new List<byte>(held);
+            sourceBytes.RemoveRange(whole * SourceSegmentSize, held.Length - whole * SourceSegmentSize);
+            sourceSegments = (uint)whole;
+        }
 
         static BACnetProgram() {
             PROGTable = new BACnetDataSet.ProgramDataTable();
@@ -97,14 +148,16 @@
         }
 
         /// <summary>
-        /// Asks for the next source segment by its 1-based array index, Source.Length / 256 + 1: an
-        /// empty Source asks for element 1, and 300 characters ask for element 2.
+        /// Asks for the next source segment by its 1-based array index, one past the number of
+        /// segments accepted so far: before any segment it asks for element 1, after one for
+        /// element 2, however many characters that first segment decoded to.
         /// </summary>
         public int EncodeReadSource(ref byte[] BIPbuff, int index) {
+            EnsureSourceBuffer();
             unsafe {
                 fixed (byte* buff = BIPbuff) {
                     index += Bacdcode.encode_context_enumerated(&buff[index], 0, (uint)BACNET_PROPERTY_ID.PROP_PROGRAM_SOURCE);
-                    index += Bacdcode.encode_context_unsigned(&buff[index], 1, (uint)(data.Source.Length / 256 + 1));
+                    index += Bacdcode.encode_context_unsigned(&buff[index], 1, sourceSegments + 1);
                 }
             }
             return index;
@@ -199,13 +252,15 @@
                                 data.Out_Of_Service = Bacdcode.decode_boolean(len_value_type);
                                 break;
                             case BACNET_PROPERTY_ID.PROP_PROGRAM_SOURCE:
-                                // Only the element count at array index 0 is accepted; Source is
-                                // emptied so the segment reads that follow rebuild it from the
-                                // start.
+                                // Only the element count at array index 0 is accepted; Source and
+                                // the collected segment bytes are emptied so the segment reads
+                                // that follow rebuild it from the start, beginning at segment 1.
                                 if (arrayIndex == 0 && tag_number == (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_UNSIGNED_INT) {
                                     index += Bacdcode.decode_unsigned(&buff[index], len_value_type, &count);
                                     data.Source_Len = count;
                                     data.Source = "";
+                                    sourceBytes = new List<byte>();
+                                    sourceSegments = 0;
                                 }
                                 else
                                     return index;
@@ -235,7 +290,8 @@
         /// <summary>
         /// Decodes one segment reply: a context tag 1 property ID, an unsigned segment number,
         /// opening tag 3, then an octet string. Returns the index reached; any mismatch stops
-        /// decoding there without changing Source.
+        /// decoding there without changing Source. An accepted segment adds its bytes to those
+        /// already held and Source is decoded again from all of them.
         /// </summary>
         public unsafe int DecodeReadProgramSource(byte[] BIPbuff, int index) {
             fixed (byte* buff = BIPbuff) {
@@ -255,27 +311,32 @@
                             index += Bacdcode.decode_tag_number_and_value(&buff[index], &tag_number, &seg_len);    // Is string
                             if (seg != uint.MaxValue && tag_number == (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OCTET_STRING)
                             {
-                                byte[] octets = new byte[256];
-
-                                // At most 256 bytes are kept per segment, matching the octets
-                                // buffer and the 256-character step that EncodeReadSource uses.
-                                if (seg_len > 256)
-                                    seg_len = 256;
+                                byte[] octets = new byte[SourceSegmentSize];
+
+                                // At most SourceSegmentSize (256) bytes are kept per segment,
+                                // matching the octets buffer and the segments EncodeReadSource
+                                // counts.
+                                if (seg_len > SourceSegmentSize)
+                                    seg_len = SourceSegmentSize;
                                 // The clipped length is checked against the buffer before
                                 // decoding, and the sum is taken as long so a large index cannot
                                 // wrap.
                                 if (index < 0 || (long)index + seg_len > BIPbuff.Length)
                                     return index;
                                 index += Bacdcode.decode_octet_string(&buff[index], seg_len, octets);
-                                // A segment is appended only when it is the next one expected.
-                                // With 256 characters held, segment 2 passes both tests (256 <=
-                                // 256, 256 > 0), segment 1 fails the first as a repeat, and
-                                // segment 3 fails the second (256 > 256 is false). Segment 0 makes
-                                // seg - 1 wrap in uint arithmetic and is never appended.
-                                if (data.Source.Length <= ((seg - 1) * 256)) // Don't want repeat segment
-                                {
-                                    if ((seg == 1) || ((seg > 1) && (data.Source.Length > ((seg - 2) * 256))))  // Don't have missing segment
-                                        data.Source += System.Text.Encoding.UTF8.GetString(octets, 0, (int)seg_len);
+                                EnsureSourceBuffer();
+                                // A segment is appended only when it is the next one expected,
+                                // counted in segments rather than characters. With one segment
+                                // held, segment 2 is appended, while a repeat of segment 1 and an
+                                // early segment 3 are ignored. Segment 0 never matches, since the
+                                // expected number is at least 1.
+                                if (seg == sourceSegments + 1) {
+                                    for (int i = 0; i < (int)seg_len; i++)
+                                        sourceBytes.Add(octets[i]);
+                                    sourceSegments = seg;
+                                    // Decoding all bytes together lets a character whose bytes
+                                    // straddle two segments come out whole.
+                                    data.Source = System.Text.Encoding.UTF8.GetString(sourceBytes.ToArray());
                                 }
                             }
                         }
